The speaker animation on the minimal-pairs buttons is handled for every click, not just audio clicks. Mark, navigation, restart, check and skip buttons all switch the speaker off and schedule it back on. So each of those objects needs an Animator, and a plain mark button without one throws on every click. Also, replaying a clip before the previous one ends lets the first timer bring the speaker back too early. Only the two audio buttons should drive the speaker, and it should stay off until the most recently started clip finishes.

Right now `OnMouseDown` runs its switch and then, whatever the button was, falls through to a shared tail. The tail fetches the Animator, sets `altavozConectado` to false, and starts `EsperarGrabacion(audioLength)`. The two audio cases are the only ones that assign `audioLength`, from `controladorParesMinimos.ReproducirAudio(0)` or `(1)`. Every other case leaves the field as it was.

`audioLength` is an instance field, and each button is its own GameObject with its own copy of this script, picked by `botonID = gameObject.name`. So on a mark, navigation, check or skip button the field is never assigned and stays 0. For those buttons the tail does only two useful-looking things. It switches the speaker flag off and then back on after a zero-second wait, which is a pointless flicker. And it calls `GetComponent<Animator>()` and immediately `SetBool` on the result. If that button has no Animator, it throws a NullReferenceException right after `Marcar`, `Volver`, `Reiniciar` or `Siguiente` has already run.

The comment above the tail says a mark click reuses the length from an earlier audio click. That does not hold, because the length lives on the audio button's own instance. The header comment's claim that every object needs an Animator is the real consequence, and it is an accident of structure, not a design choice.

The second problem is on the audio buttons themselves. Each click starts a fresh `EsperarGrabacion` and nothing cancels the previous one. Take `BotonAudio1` with a 3-second clip, clicked at t=0 and again at t=2. Today the first coroutine sets `altavozConectado` to true at t=3, while the second playback runs until t=5. At t=5 the second coroutine sets it true again. The speaker shows as connected for two seconds while audio is still playing. With the new lines, the second click stops the pending countdown before starting its own. The speaker stays off from t=0 until t=5 and comes back exactly once.

I want the speaker handling to belong to the audio cases only. Both audio cases will call one private method that takes the clip index. It plays the clip, keeps the returned length in a local, fetches the Animator, stops any countdown still running, switches the speaker off and starts a new countdown, keeping the `Coroutine` handle. With that, the `audioLength` field has no reason to exist. Its value only matters between the `ReproducirAudio` call and `StartCoroutine`, so a local `duracion` replaces it. The new field is the handle for the pending countdown.

One alternative is to keep the shared tail and wrap it in a check on `botonID` being one of the audio names. That keeps the special case far from the cases it belongs to, and it still leaves the overlapping coroutines. Another is to use `StopAllCoroutines` before starting the wait. That could also kill `OnMouseDown` itself, since Unity runs it as a coroutine, and the check and skip pulses rely on its `yield`. Stopping the one stored handle is precise and leaves other coroutines alone.

`EsperarGrabacion` clears the handle just before it restores the flag, so a finished countdown is never stopped later by mistake. Unity halts coroutines when the object is deactivated, but the handle would still point at a coroutine that will never finish. A small `OnDisable` that nulls it keeps the state honest. Calling `StopCoroutine` on such a dead handle is probably harmless anyway, but clearing it makes the intent obvious. I leave the Animator's own parameter state on disable to Unity and do not touch it there.

`BotonComprobar` and `BotonSkip` keep their `Activa` pulse unchanged: set true, call the controller, wait `0.01f`, set false. The only difference is that nothing runs after their `break` any more. Before, after the pulse they also flicked `altavozConectado` off and on with their own zero `audioLength`. That flicker disappears, and they still need an Animator for the pulse itself. The header comment has to say that now only the audio, check and skip buttons need one.

Here is what a caller will notice. Mark, back, restart and next buttons no longer touch any Animator and no longer throw when one is missing. Check and skip no longer toggle the speaker flag. A repeated audio click extends the hidden period to the end of the newest clip. The public `controladorParesMinimos` field keeps its name. One scene builder sets it by that exact string, and the controller assigns it on an instantiated child, so both keep working as today. `ReproducirAudio` is still called with 0 for `BotonAudio1` and 1 for `BotonAudio2`, once per click, before the speaker changes. The order of effects on an audio click is therefore the same as before.

If `ReproducirAudio` returns 0, for instance when nothing plays, the countdown waits zero seconds and the speaker comes back on the next frame, as it does today. A negative value behaves the same way under `WaitForSeconds`. If an audio button lacks an Animator, it still throws at `SetBool` just as it does now. I keep that requirement for the audio buttons rather than silently skipping the animation, because those buttons exist to show it.

A test should pin down a few cases in play mode with a stub controller. A click on `BotonMarcado1` on an object without an Animator calls `Marcar(true)` and raises nothing. Two clicks on `BotonAudio1` with a 3-second clip, 2 seconds apart, leave `altavozConectado` false at t=4 and true shortly after t=5. A click on `BotonSkip` leaves `altavozConectado` unchanged while `Activa` still pulses.

The comments have to follow the code. The note above the audio cases should say that only these buttons hide the speaker and for how long. The misleading comment on the tail goes away along with the tail. The doc comment on the removed length field is replaced by one describing the countdown handle.

@@ -1,9 +1,9 @@
 /*
  * Handles clicks for the minimal pairs activity through Controlador_ParesMinimos: two mark buttons
  * call Marcar with true or false, two audio buttons play clips 0 and 1, and the rest restart,
- * navigate or skip. After the switch, every click turns the speaker animation off and starts
- * EsperarGrabacion with audioLength. Because of that, every object using this script needs an
- * Animator.
+ * navigate or skip. Only the audio buttons drive the speaker animation: they turn it off and
+ * start EsperarGrabacion with the length of the clip they just started, cancelling any countdown
+ * still pending. The audio, check and skip buttons need an Animator; the others do not.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,10 @@
 
     private string botonID; // Variable para guardar el identificador del botón
     /// <summary>
-    /// Holds the length returned by the last audio click and keeps it for later clicks, and it
-    /// starts at 0.
+    /// Countdown that brings the speaker back after the current clip, or null when none is
+    /// pending. A new audio click stops it before starting its own.
     /// </summary>
-    private float audioLength;
+    private Coroutine esperaAltavoz;
 
     void Start()
     {
@@ -32,6 +32,12 @@
             return;
         }
         botonID = gameObject.name;
+    }
+
+    void OnDisable()
+    {
+        // Unity detiene las corrutinas al desactivar el objeto; la referencia ya no sirve
+        esperaAltavoz = null;
     }
 
     private IEnumerator OnMouseDown()
@@ -46,12 +52,12 @@
                     controladorParesMinimos.Marcar(false);
                     break;
                 case "BotonAudio1":
-                    // "BotonAudio1" plays index 0 and "BotonAudio2" plays index 1, and the
-                    // returned value sets how long the speaker animation stays off.
-                    audioLength = controladorParesMinimos.ReproducirAudio(0);
+                    // "BotonAudio1" plays index 0 and "BotonAudio2" plays index 1; only these
+                    // buttons hide the speaker, until the clip they just started has finished.
+                    ReproducirConAltavoz(0);
                     break;
                 case "BotonAudio2":
-                    audioLength = controladorParesMinimos.ReproducirAudio(1);
+                    ReproducirConAltavoz(1);
                     break;
                 case "BotonVolver":
                     controladorParesMinimos.Volver();
@@ -82,18 +88,32 @@
                     Debug.LogWarning("Identificador de botón desconocido: " + botonID);
                     break;
             }
-            // Also runs for mark, navigation and skip buttons and reuses the previous audioLength,
-            // so after an audio click that returned 2, a mark click hides the speaker again for 2
-            // seconds. For the yielding cases this runs only after the wait.
-            animator = gameObject.GetComponent<Animator>();
-            animator.SetBool("altavozConectado", false);
-            StartCoroutine(EsperarGrabacion(audioLength));
         
+    }
+    /// <summary>
+    /// Plays the clip at the given index and hides the speaker until it ends. A click that
+    /// arrives while an earlier clip is still counting down cancels that countdown, so the
+    /// speaker only comes back when the newest clip has finished.
+    /// </summary>
+    private void ReproducirConAltavoz(int indice)
+    {
+        float duracion = controladorParesMinimos.ReproducirAudio(indice);
+
+        animator = gameObject.GetComponent<Animator>();
+        if (esperaAltavoz != null)
+        {
+            // Cancelar la espera anterior para que no reactive el altavoz antes de tiempo
+            StopCoroutine(esperaAltavoz);
+            esperaAltavoz = null;
+        }
+        animator.SetBool("altavozConectado", false);
+        esperaAltavoz = StartCoroutine(EsperarGrabacion(duracion));
     }
     private IEnumerator EsperarGrabacion(float tiempo)
     {
         // Esperar a que termine la grabación durante el tiempo especificado
         yield return new WaitForSeconds(tiempo);
+        esperaAltavoz = null;
 
         // Acciones a realizar después de que termine la grabación
         if (animator != null)
